The collision pool in this controller never lets go of its objects. Every pooled AttackCollision is a bare GameObject at the scene root, named after a frame number. Nothing ever destroys it: not clearing all timeline data, not the owner going away, and the pool never shrinks after a busy attack. Objects destroyed from outside are only dropped during a reset. Until then, starting or ending a collision can touch a dead object.

The controller should own its pool. That means:
- its objects sit in one container that an owner can place under its own hierarchy, with distinct names;
- destroyed entries are skipped everywhere;
- clearing all data destroys the objects;
- idle objects can be trimmed.

Today the controller keeps `list_attack_collision` as a pool. `on_start_collision` walks it and reuses the first entry whose `isActive` is false, and it appends a new object only when every entry is busy. `create_one_collision_object` makes that object with `new GameObject()` and gives it `Time.renderedFrameCount` as a name. It never parents the object, so the object lives at the scene root. It is never destroyed either. The controller has no code path that calls Destroy at all.

That raises several problems, and all of them come from the pool having no owner.

First, `ClearAllTimeLineData` deselects and empties `dict_timeline`, but the pooled GameObjects stay in the scene. The owner probably calls it before building a fresh controller with `new CollisionTimeLineController()`, and every object the old controller made is then orphaned for good.

Second, the objects are not under the character, so they are not cleaned up with it.

Third, the names are frame numbers. Two objects made in the same frame share a name, and none of them says what it is.

The fourth problem is more subtle. Pruning of destroyed entries exists, but only inside `reset_by_animation_loop` and `reset_already_hit_info`, each with its own copy of the same loop. `on_start_collision` and `on_end_collision` walk the list without any null check.

Take a pool of [destroyed, idle, active]. `on_start_collision` reads `isActive` on the dead component at index 0. If it reads false, the code calls `SetActive` on an object whose transform is gone, which probably throws. Under the new lines the list is pruned first to [idle, active], so index 0 is a live idle object and is reused. The same pruning at the top of `on_end_collision` means the ID search only ever meets live objects.

I want a single prune helper. It walks the list backwards and calls `RemoveAt`, which avoids the `i--` trick. I also want a `deactivate_all_collisions` helper that prunes and then calls `SetDeactive` on every remaining entry.

Both reset paths then shrink to one call each. Their behaviour stays the same: the old loops also switched off every live entry, idle or not, after dropping destroyed ones. The comment about the loop restarting collisions through timeline events stays true, and I move it onto the call.

For ownership, the controller gets a lazily created container GameObject. A new public `SetCollisionPoolParent` lets an owner hang that container under its own transform. The owner is most likely the character, so when the character is destroyed, the pooled objects go with it. The existing null pruning then quietly drops them. With no parent set, the container stays at the scene root, which matches today's placement.

If the container is destroyed from outside, Unity's `==` reports it as null. `get_pool_root` then builds a new one.

A destroyed parent also compares equal to null. I pass it on as a real null through a conditional, so `SetParent` never receives a dead Transform.

New objects are named from a running counter, as in "AttackCollision_0" and "AttackCollision_1", so names are distinct within a pool. Each object is parented with `worldPositionStays` false, so it starts at the container's origin. I expect `AttackCollision.SetActive` to place the object from the bone it is handed anyway. Whether it reparents its object under that bone still has to be checked. If it does, the container is only where idle objects wait.

I considered doing this differently. One option is to destroy objects in the reset paths instead of deactivating them, but that defeats the pool: every loop of a looping attack would allocate again. Another is to have each `AttackCollision` destroy itself when unused, but the controller is the one that knows when a timeline is truly finished.

So destruction happens in two explicit places. The first is a public `ReleaseCollisionObjects`, which `ClearAllTimeLineData` now calls after `DeselectTimeLine`. The second is a public `TrimCollisionPool` for owners that want the pool smaller after a burst.

Take a pool of four objects when `ClearAllTimeLineData` runs. Today all four stay in the scene and the list still holds them. With the change they are deactivated, each GameObject is destroyed, the container is destroyed, the list is emptied and the name counter goes back to 0. The next `on_start_collision` creates "AttackCollision_0" under a fresh container.

Callers of `ClearAllTimeLineData` will notice this. The pooled objects disappear at the end of that frame instead of lingering. That is the point of the change.

`ReleaseCollisionObjects` destroys each object's GameObject as well as the container. This covers the case where an object no longer sits under the container. Destroy is deferred, so the list is cleared at once, which stops anything in the controller from reaching those objects again in the same frame.

If it is called while a timeline is still selected, hit history and active events are left alone. Later `on_end_collision` calls find nothing to switch off, and later starts rebuild the pool. I document that `ClearAllTimeLineData` is the call that also ends events.

`TrimCollisionPool( _max_idle_count )` prunes first, then counts idle entries in list order. It keeps the first `_max_idle_count` idle entries and destroys and removes the rest. Active entries are never touched.

With [active, idle, idle, idle] and a limit of 1, the result is [active, idle], and two objects are destroyed. A limit of 0 or less removes every idle entry, because the running count starts at 1 and can never be at or below it.

Once trimming exists, the comment in `on_start_collision` that says the pool size reaches the peak number of active collisions is no longer the whole truth, so I amend it. The class header also gains a sentence about who owns the objects.

Tests should pin down the following. Starting a collision after an entry was destroyed from outside reuses the next live idle object and does not throw. `ClearAllTimeLineData` leaves zero pooled objects and destroys the container. A new collision after that gets a fresh container and the name "AttackCollision_0". Setting a pool parent before or after the first collision puts the container under that parent. Trimming keeps exactly the requested number of idle objects and no active one is ever destroyed. Loop and select resets still deactivate every live object.

@@ -6,7 +6,9 @@
  * deselecting clears all hit history, deactivates every collision and ends any active events. A
  * hit passes only if the field recognises the collider, a non-player target can currently be hit,
  * and the same group has not hit that target since the last reset. An animation loop clears
- * history except for groups marked to keep it.
+ * history except for groups marked to keep it. The controller owns its pooled collision objects:
+ * they live under one container that an owner may parent with SetCollisionPoolParent, destroyed
+ * entries are skipped, idle ones can be trimmed, and ClearAllTimeLineData destroys them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +113,19 @@
     /// </summary>
     private List<AttackCollision> list_attack_collision = new List<AttackCollision>();
     /// <summary>
+    /// Parent given by the owner for the pool container; null leaves the container at the scene
+    /// root.
+    /// </summary>
+    private Transform pool_parent = null;
+    /// <summary>
+    /// Container holding every pooled collision object, created together with the first one.
+    /// </summary>
+    private GameObject pool_root = null;
+    /// <summary>
+    /// Running number that gives each pooled object a distinct name.
+    /// </summary>
+    private int created_collision_count = 0;
+    /// <summary>
     /// Hit history per target, keyed by the HitVolumeInfo ID.
     /// </summary>
     private Dictionary<int, HitHistory> list_already_hit_info = new Dictionary<int, HitHistory>();
@@ -138,12 +153,45 @@
         registerd_collision_event = _callback;
     }
 
+    // 当たり判定置き場の親を設定
+    public void SetCollisionPoolParent( Transform _parent )
+    {
+        this.pool_parent = _parent;
+
+        // Unity's == reports a destroyed container as null, so only a live one is moved now; a
+        // container made later picks up the parent in get_pool_root.
+        if ( null != this.pool_root )
+        {
+            // A destroyed parent compares equal to null and is passed on as a real null.
+            Transform _new_parent = ( null != _parent ) ? _parent : null;
+            this.pool_root.transform.SetParent( _new_parent, false );
+        }
+    }
+
+    // 当たり判定置き場を取得する
+    private Transform get_pool_root()
+    {
+        // The container is made on first use, and again if it was destroyed from outside.
+        if ( null == this.pool_root )
+        {
+            this.pool_root = new GameObject( "AttackCollisionPool" );
+
+            // A destroyed parent compares equal to null and is passed on as a real null.
+            Transform _parent = ( null != this.pool_parent ) ? this.pool_parent : null;
+            this.pool_root.transform.SetParent( _parent, false );
+        }
+        return this.pool_root.transform;
+    }
+
     // AttackCollisionを生成する
     private AttackCollision create_one_collision_object()
     {
         GameObject _new_object = new GameObject();
-        // The name is only a label taken from the frame count and need not be unique.
-        _new_object.name = Time.renderedFrameCount.ToString();
+        // The running number keeps every name in the pool distinct.
+        _new_object.name = "AttackCollision_" + this.created_collision_count.ToString();
+        this.created_collision_count++;
+        // Kept under the container so the pool can be found and destroyed as one group.
+        _new_object.transform.SetParent( this.get_pool_root(), false );
 
         AttackCollision _new_collision = _new_object.AddComponent<AttackCollision>();
         // Every pooled collision reports into on_trigger_enter, where history filtering happens.
@@ -173,6 +221,31 @@
     //	メンバ非公開関数
     //----------------
 
+    // 破棄済みの当たり判定をリストから外す
+    private void prune_destroyed_collisions()
+    {
+        // Unity's == reports destroyed objects as null. Walking backwards lets RemoveAt run
+        // without skipping the next entry.
+        for ( int i = this.list_attack_collision.Count - 1; i >= 0; i-- )
+        {
+            if ( null == this.list_attack_collision[i] )
+            {
+                this.list_attack_collision.RemoveAt( i );
+            }
+        }
+    }
+
+    // 全ての当たり判定を停止する
+    private void deactivate_all_collisions()
+    {
+        // Destroyed entries are dropped first, then every live one is switched off, idle or not.
+        this.prune_destroyed_collisions();
+        for ( int i = 0; i < this.list_attack_collision.Count; i++ )
+        {
+            this.list_attack_collision[i].SetDeactive();
+        }
+    }
+
     // 開始位置に再設定する
     private void on_start_collision( CollisionTimeLineMaster _master, Transform _target_bone )
     {
@@ -182,8 +255,11 @@
             return;
         }
 
+        // Destroyed entries must not be picked for reuse.
+        this.prune_destroyed_collisions();
+
         // The first inactive pooled object is reused. The pool grows only when all objects are
-        // active, so its size reaches the most collisions active at once.
+        // active, so its size reaches the most collisions active at once unless it is trimmed.
         for ( int i = 0; i < this.list_attack_collision.Count; i++ )
         {
             AttackCollision _attack_collision = this.list_attack_collision[i];
@@ -207,6 +283,9 @@
     // 使用終了する
     private void on_end_collision( int _collision_id )
     {
+        // Destroyed entries are dropped so the search only meets live objects.
+        this.prune_destroyed_collisions();
+
         for ( int i = 0; i < this.list_attack_collision.Count; i++ )
         {
             AttackCollision _attack_collision = this.list_attack_collision[i];
@@ -387,40 +466,16 @@
         }
 
         // ループ時には有効だったものがあったら解除しておく
-        for ( int i = 0; i < this.list_attack_collision.Count; i++ )
-        {
-            AttackCollision _attack_collision = this.list_attack_collision[i];
-            // Unity's == reports destroyed objects as null, so destroyed collisions are pruned
-            // here. The i-- keeps the next entry from being skipped.
-            if ( null == _attack_collision )
-            {
-                this.list_attack_collision.RemoveAt( i );
-                i--;
-                continue;
-            }
-
-            // Every remaining collision is switched off at the loop; the timeline's events start
-            // them again.
-            _attack_collision.SetDeactive();
-        }
+        // Every live collision is switched off at the loop; the timeline's events start them
+        // again.
+        this.deactivate_all_collisions();
     }
     // 全部消す
     private void reset_already_hit_info()
     {
         // もう使われない判定はリセット
         this.list_already_hit_info.Clear();
-        for ( int i = 0; i < this.list_attack_collision.Count; i++ )
-        {
-            AttackCollision _attack_collision = this.list_attack_collision[i];
-            if ( null == _attack_collision )
-            {
-                this.list_attack_collision.RemoveAt( i );
-                i--;
-                continue;
-            }
-
-            _attack_collision.SetDeactive();
-        }
+        this.deactivate_all_collisions();
 
         // 全滅したから全部消す
         if ( null != registerd_collision_event )
@@ -452,5 +507,63 @@
 
         // 登録削除も行う
         this.dict_timeline.Clear();
+
+        // The pooled objects are no longer needed once no timeline is registered.
+        this.ReleaseCollisionObjects();
+    }
+
+    /// <summary>
+    /// Destroys every pooled collision object and the container. Hit history and active events
+    /// are left as they are; ClearAllTimeLineData also ends those. Later collisions rebuild the
+    /// pool.
+    /// </summary>
+    public void ReleaseCollisionObjects()
+    {
+        this.deactivate_all_collisions();
+
+        // Each object is destroyed on its own as well, in case it no longer sits under the
+        // container.
+        for ( int i = 0; i < this.list_attack_collision.Count; i++ )
+        {
+            UnityEngine.Object.Destroy( this.list_attack_collision[i].gameObject );
+        }
+        // Destroy is deferred, so the list is emptied now to keep the objects out of reach.
+        this.list_attack_collision.Clear();
+
+        if ( null != this.pool_root )
+        {
+            UnityEngine.Object.Destroy( this.pool_root );
+        }
+        this.pool_root = null;
+        this.created_collision_count = 0;
+    }
+
+    /// <summary>
+    /// Keeps at most _max_idle_count inactive collision objects, in pool order, and destroys the
+    /// rest. Active collisions are never touched. A count of zero or less removes every idle one.
+    /// </summary>
+    public void TrimCollisionPool( int _max_idle_count )
+    {
+        this.prune_destroyed_collisions();
+
+        int _idle_count = 0;
+        for ( int i = 0; i < this.list_attack_collision.Count; i++ )
+        {
+            AttackCollision _attack_collision = this.list_attack_collision[i];
+            if ( _attack_collision.isActive )
+            {
+                continue;
+            }
+
+            _idle_count++;
+            if ( _idle_count <= _max_idle_count )
+            {
+                continue;
+            }
+
+            UnityEngine.Object.Destroy( _attack_collision.gameObject );
+            this.list_attack_collision.RemoveAt( i );
+            i--;
+        }
     }
 }
